A dialog can only be opened or closed through its trigger, close button, overlay or content today. Code that holds a reference to an uncontrolled dialog, such as after a save finishes, has no way to open, close or toggle it without making the dialog controlled.

The only way to change the open state is `SetOpen`, and it is internal. The trigger, close, overlay and content parts call it from their click handlers. A page that holds an `@ref` to a `BbDialog` cannot reach it. To open the dialog from code today, the owner must switch to a bound `Open` parameter and keep the state itself. That defeats the point of `DefaultOpen` and the uncontrolled mode.

I want three small public methods: `ShowAsync`, `CloseAsync` and `ToggleAsync`. Each one routes through `SetOpen`, so the behaviour matches what the parts already get. For an uncontrolled dialog, `internalOpen` changes, the root re-renders, and `OpenChanged` and `OnOpenChange` fire. For a controlled dialog, only the callbacks fire, and the owner decides whether `Open` follows. I could make `SetOpen` public instead, but that would expose a name the parts rely on as an internal detail.

`SetOpen` calls `StateHasChanged`, which must run on the renderer's dispatcher. The parts always call it from event handlers, so that holds for them. Code holding a reference may call from a timer or a background continuation, though. So each method wraps the call in `InvokeAsync`, which makes it safe from any thread. `ToggleAsync` reads `IsOpen` inside the dispatched lambda, so it sees the current state rather than a stale one. The comment above `StateHasChanged` says the calls come only from the parts' events. That is no longer true, so it needs mending.

Take an uncontrolled dialog with `DefaultOpen` false. Calling `ShowAsync` sets `internalOpen` to true, re-renders the cascade, and raises both callbacks with true. Calling `CloseAsync` on that same dialog while it is closed hits the early return in `SetOpen`, so no callback fires. A test should cover both of these cases. It should also check that `ShowAsync` on a controlled dialog with `Open` false raises `OpenChanged(true)` while `IsOpen` stays false until the parameter changes.

@@ -74,13 +74,30 @@
         if (Open is null)
         {
             internalOpen = open;
-            // Called from the parts' events, so this component re-renders itself.
+            // Called from the parts' events or from code holding a reference, so this
+            // component re-renders itself.
             StateHasChanged();
         }
 
         await OpenChanged.InvokeAsync(open);
         await OnOpenChange.InvokeAsync(open);
     }
+
+    /// <summary>
+    /// Opens the dialog from code holding a reference to it. A controlled dialog only raises
+    /// <see cref="OpenChanged"/>; its owner decides whether <see cref="Open"/> follows.
+    /// </summary>
+    public Task ShowAsync() => InvokeAsync(() => SetOpen(true));
+
+    /// <summary>
+    /// Closes the dialog from code holding a reference to it.
+    /// </summary>
+    public Task CloseAsync() => InvokeAsync(() => SetOpen(false));
+
+    /// <summary>
+    /// Opens the dialog if it is closed and closes it if it is open.
+    /// </summary>
+    public Task ToggleAsync() => InvokeAsync(() => SetOpen(!IsOpen));
 
     /// <inheritdoc />
     protected override void OnInitialized()
